The test where one message fails only covers EML and PST. Mbox uses the same file-tree exporter, but nothing checks that a failed message is counted there, or that the mbox file still holds the other messages correctly separated. The test should cover mbox as well.

The failure theory marks the "Hello" message as 404 on the server. It then checks that the export reports two messages and one failure, and that the written tree equals Expected(_first). It runs only for Eml and Pst. Mbox goes through the same FileTreeExporter as Eml, but it writes in a different way. Messages are joined into one file per folder behind "From " separator lines, and a line break is added to any message that lacks one. A failure in the middle of a folder could therefore upset the separators or the escaping of the messages that follow. No test looks at that case.

Mbox cannot simply be added as a new InlineData line. Written gives mbox messages back with the line break the export added, and Expected gives the raw MIME. The mbox test already patches the expected tree for this with an inline loop that appends 13, 10 to any message not ending in '\n'. I want one definition of that rule, so I am moving the loop into a small static helper, MboxEnded. It changes the tree in place and returns it. The mbox test and the failure theory both call it, so the two cannot drift apart. Msg stays out of the theory, because its files are compound documents and not MIME, so AssertTree cannot compare them with Expected.

Here is an example. "Second" is built with body "Two.", so its MIME ends in '.'. MboxEnded appends CR LF, which is what the exporter writes. "Plan" ends in "Three.\r\n" and is left alone. In the failure case, Expected(_first) for Inbox holds only Second. After MboxEnded that is Second plus CR LF. If the exporter skips the failed message cleanly, Written's split of Inbox.mbox returns exactly that one message. Empty well-known folders should still appear as keys, as the existing mbox test already assumes. The failure theory's comment needs a clause saying that mbox expectations also get the added line breaks. The mbox test keeps its checks unchanged and only calls the helper instead of the loop.

@@ -73,10 +73,7 @@
         // real sizes.
         AssertCounts(r, Directory.GetFiles(root).Sum(f => new FileInfo(f).Length));
         Assert.Contains("\r\n>From the start", File.ReadAllText(Path.Combine(root, "Inbox.mbox")));
-        var expected = Expected();
-        foreach (var l in expected.Values)   // mbox ends each message with a line break
-            for (int i = 0; i < l.Count; i++) if (l[i][^1] != '\n') l[i] = [.. l[i], 13, 10];
-        AssertTree(expected, Written(ExportFormat.Mbox));
+        AssertTree(MboxEnded(Expected()), Written(ExportFormat.Mbox));
 
         // A dotted folder name that flattens like Projects/2024 keeps a file of its own.
         _graph.AddMessage(Owner, _graph.AddFolder(Owner, "Projects.2024"), Mime("Dotted", "Four.\r\n"));
@@ -128,15 +125,26 @@
     [Theory]
     [InlineData(ExportFormat.Eml)]
     [InlineData(ExportFormat.Pst)]
+    [InlineData(ExportFormat.Mbox)]
     public async Task AMessageThatFailsIsCountedAndTheRestExported(ExportFormat format)
     {
         // The server answers 404 for that one message. AssertCounts can't be used here, since it
         // expects 3 messages and 0 failures; Expected(_first) drops the message from the expected
-        // tree.
+        // tree, and for mbox it also gets the line breaks the export adds.
         _graph.FailMessage(_first, 404);
         var r = await Run(format);
         Assert.Equal((2, 1), (r.Messages, r.Failures));
-        AssertTree(Expected(_first), Written(format));
+        var expected = Expected(_first);
+        AssertTree(format == ExportFormat.Mbox ? MboxEnded(expected) : expected, Written(format));
+    }
+
+    /// <summary>The tree as an mbox export holds it: mbox ends each message with a line break, so
+    /// one is appended to every message that lacks it. Changes the lists in place.</summary>
+    private static SortedDictionary<string, List<byte[]>> MboxEnded(SortedDictionary<string, List<byte[]>> tree)
+    {
+        foreach (var l in tree.Values)
+            for (int i = 0; i < l.Count; i++) if (l[i][^1] != '\n') l[i] = [.. l[i], 13, 10];
+        return tree;
     }
 
     // ---------------- helpers ----------------
